In the inventory, a worn weapon, armour, artifact or spell looks exactly like every other piece of its kind. It sits wherever it happens to fall in the owned list, so with many pieces the player has to tap through rows to find what the hero has on. Each equipment tab should list the worn pieces first, in the hero's slot order, and visibly mark them. Everything else should keep its current order. A tap must still open the same info panel with the same buttons as today.

Today ShowEquip makes one pass over CreatDataJson.ListDataEquip. It skips every piece whose Type is not the tab's type and instantiates the ItemInventory template for each remaining piece, in list order. The row is named "Equip" plus the list index and gets the sprite for piece.Id. Its Button gets a listener that decides at tap time whether the piece is worn, by comparing it against CreatDataJson.ChangeSword, ChangeAmor, ChangeArtifact, ChangeSpell1 and ChangeSpell2. That answer only picks the buttons: UnEquip for a worn piece, Change for any other. The row itself never reflects it, so the list gives no hint of what the hero wears.

The fix has two halves. Rows need a visible mark for worn pieces, and the worn pieces should come to the top of their tab. The mark is the cheaper half. The row already has an Image, and Image.color multiplies the sprite, so a warm tint is enough to set a row apart. It needs no new child object, no text, and no change to the template.

I want the tint to be adjustable without touching code, so it becomes a public Color field on the component. GameScene creates this component with AddComponent rather than from a saved prefab. A field initializer therefore gives it a sensible default there too, and a scene that serialises the component can still override the value. Unworn rows keep whatever color the template has, because each row is a fresh instance of ItemInventory and nothing touches its color.

For the ordering, the obvious choice would be a sort of the filtered pieces by worn-or-not. I prefer to build the worn part from the slots themselves. That gives a stable, meaningful order: sword, armour, artifact, then spell 1 before spell 2. The spell tab is the one where this matters, because two pieces of the same Type can be worn at once. A sort by list index would put them in acquisition order, which says nothing about which slot each fills.

So ShowEquip first walks the worn pieces, taking only those of the tab's type, and then walks ListDataEquip for everything else of that type that is not worn. The second pass keeps today's order exactly, since it is the old loop with one more skip condition.

The worn pieces come from a helper. It gathers the five Change slots in slot order, drops empty ones, and keeps each piece once. The "once" matters because nothing I can see here stops the same spell object from sitting in both spell slots. Without the check, the same piece would get two rows. That helper needs a List, so System.Collections.Generic joins the usings.

Each worn piece still needs its index in ListDataEquip. The row's name carries that index, and ShowPanelEquipInfo receives it when the row is tapped. A small lookup finds it by walking the list with the same == comparison the worn check already uses, rather than IndexOf. That way both checks agree on what "the same piece" means even if Equipments ever gains its own Equals.

If a slot holds a piece that is not in ListDataEquip at all, the lookup returns -1 and the piece is skipped. That matches today, where such a piece is never listed because the loop only visits list entries. An index of -1 must never reach ShowPanelEquipInfo, so skipping is the right thing to do, not a fallback.

The row-building code moves out of the loop into one method that both passes call with an index and a piece, so it is not duplicated. It looks the sprite up the same way, names the row the same way, and sets the tint when the piece is worn. It attaches the same listener, which still plays the sound, sets ActiveBtnSell, ActiveBtnUnEquip and ActiveBtnChange, and calls ShowPanelEquipInfo with the index, sprite, name, class text and details.

The worn test inside the listener moves into a shared IsWorn method with the same five comparisons. The tint and the buttons now read from one definition, and the listener still evaluates it at tap time, not at list time. If a slot changes while the list is open, the buttons are still right for the moment of the tap. The tint catches up on the next Refresh, as the rest of the list already does.

An example shows the change. Say ListDataEquip holds A, B, C and D, where A, B and D are weapons, C is armour, and ChangeSword is D. Today the weapons tab shows Equip0 (A), Equip1 (B), Equip3 (D), all untinted. With the new lines it shows Equip3 (D) tinted, then Equip0 (A) and Equip1 (B) as before. Tapping D still sends index 3 and offers Sell and UnEquip.

For spells, take ChangeSpell1 at index 5 and ChangeSpell2 at index 2. Today's order puts index 2 before 5. The new order puts Equip5 then Equip2, both tinted, followed by the unworn spells in list order. With nothing worn, every tab comes out exactly as it does today.

Callers keep what they get. CheckInventorySpell, and the other equipment tab buttons, still go through ShowEquip, which still records _type, _sprites and TypeSlotEquip before clearing Content, so Refresh replays the same tab. The item tab is untouched. The class summary and ShowEquip's summary both describe the listing, so both need to mention worn-first, and the class summary the tint. The comment about row names moves with the row code, and it stays true.

A test should pin down several things. A worn piece heads its tab and carries WornColor while the others keep the template color. The two spell slots come out in slot order regardless of list order. A piece held in both spell slots gets one row. A worn piece missing from ListDataEquip gets no row. Every row's name still matches the index that its tap passes on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Inventory: each tab lists what the player owns of one kind under Content. A tap on an owned
 /// piece of equipment opens the equip-info panel for it, offering Sell and UnEquip for a worn
-/// piece and Sell and Change for any other; items are only listed.
+/// piece and Sell and Change for any other; items are only listed. Worn pieces head their tab in
+/// slot order and are tinted with WornColor, so the player sees at a glance what the hero wears.
 /// </summary>
 public class PanelInventoryControl : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     string _type;
     Sprite[] _sprites;
 
+    /// <summary>
+    /// Tint laid over the row of a piece the hero wears, so it stands out from the rest.
+    /// </summary>
+    public Color WornColor = new Color(1f, 0.85f, 0.35f, 1f);
+
     public void ButtonWeapons()
     {
         ShowEquip(TagAndPrefaps.es, GameData.Instance.SpriteEs);
@@ -80,7 +87,8 @@
     }
 
     /// <summary>
-    /// Lists every owned piece of the given Type. The open tab also becomes the slot that the
+    /// Lists every owned piece of the given Type: the worn ones first, in slot order, then the
+    /// rest in the order they are owned. The open tab also becomes the slot that the
     /// equip-info panel's Change fills, so a piece always goes into a slot of its own kind.
     /// </summary>
     void ShowEquip(string type, Sprite[] sprites)
@@ -89,30 +97,56 @@
         _sprites = sprites;
         GameData.Instance.TypeSlotEquip = type;
         Content.RemoveAllChildOnEditor();
+        List<Equipments> wornPieces = GetWornPieces();
+        for (int w = 0; w < wornPieces.Count; w++)
+        {
+            Equipments worn = wornPieces[w];
+            if (worn.Type != type)
+            {
+                continue;
+            }
+            int index = IndexOfEquip(worn);
+            if (index < 0)
+            {
+                continue;
+            }
+            AddEquipRow(index, worn, sprites);
+        }
         for (int i = 0; i < CreatDataJson.ListDataEquip.Count; i++)
         {
             Equipments piece = CreatDataJson.ListDataEquip[i];
-            if (piece.Type != type)
+            if (piece.Type != type || IsWorn(piece))
             {
                 continue;
             }
-            // The row's name carries the piece's index in ListDataEquip, e.g. "Equip3".
-            int index = i;
-            Sprite sprite = sprites[piece.Id];
-            GameObject row = Instantiate(ItemInventory, Content);
-            row.name = "Equip" + index;
-            row.GetComponent<Image>().sprite = sprite;
-            row.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In, 1);
-                bool worn = piece == CreatDataJson.ChangeSword || piece == CreatDataJson.ChangeAmor || piece == CreatDataJson.ChangeArtifact
-                    || piece == CreatDataJson.ChangeSpell1 || piece == CreatDataJson.ChangeSpell2;
-                GameData.Instance.ActiveBtnSell = true;
-                GameData.Instance.ActiveBtnUnEquip = worn;
-                GameData.Instance.ActiveBtnChange = !worn;
-                GameData.Instance.ShowPanelEquipInfo(index, sprite, piece.ItemName, piece.Class.ToString(), GetDetails(piece));
-            });
-        }
+            AddEquipRow(i, piece, sprites);
+        }
+    }
+
+    /// <summary>
+    /// Adds the row of one piece, tinted when the hero wears it. The row's name carries the
+    /// piece's index in ListDataEquip, e.g. "Equip3".
+    /// </summary>
+    void AddEquipRow(int index, Equipments piece, Sprite[] sprites)
+    {
+        Sprite sprite = sprites[piece.Id];
+        GameObject row = Instantiate(ItemInventory, Content);
+        row.name = "Equip" + index;
+        Image image = row.GetComponent<Image>();
+        image.sprite = sprite;
+        if (IsWorn(piece))
+        {
+            image.color = WornColor;
+        }
+        row.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In, 1);
+            bool worn = IsWorn(piece);
+            GameData.Instance.ActiveBtnSell = true;
+            GameData.Instance.ActiveBtnUnEquip = worn;
+            GameData.Instance.ActiveBtnChange = !worn;
+            GameData.Instance.ShowPanelEquipInfo(index, sprite, piece.ItemName, piece.Class.ToString(), GetDetails(piece));
+        });
     }
 
     /// <summary>
@@ -129,4 +163,49 @@
         stringBuilder.Append("SellCost: " + piece.SellCost);
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Whether the piece sits in one of the hero's slots.
+    /// </summary>
+    bool IsWorn(Equipments piece)
+    {
+        return piece == CreatDataJson.ChangeSword || piece == CreatDataJson.ChangeAmor || piece == CreatDataJson.ChangeArtifact
+            || piece == CreatDataJson.ChangeSpell1 || piece == CreatDataJson.ChangeSpell2;
+    }
+
+    /// <summary>
+    /// The pieces the hero wears, in slot order, each once and without empty slots.
+    /// </summary>
+    List<Equipments> GetWornPieces()
+    {
+        Equipments[] slots =
+        {
+            CreatDataJson.ChangeSword, CreatDataJson.ChangeAmor, CreatDataJson.ChangeArtifact,
+            CreatDataJson.ChangeSpell1, CreatDataJson.ChangeSpell2
+        };
+        List<Equipments> worn = new List<Equipments>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null && !worn.Contains(slots[i]))
+            {
+                worn.Add(slots[i]);
+            }
+        }
+        return worn;
+    }
+
+    /// <summary>
+    /// The piece's index in ListDataEquip, or -1 when it is not owned.
+    /// </summary>
+    int IndexOfEquip(Equipments piece)
+    {
+        for (int i = 0; i < CreatDataJson.ListDataEquip.Count; i++)
+        {
+            if (CreatDataJson.ListDataEquip[i] == piece)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
